The Body.ldf tests claim that the slave response is split into one part per slave, but they only check that the per-slave IPdus and ports exist. A converter that put every slave's signal into every response, or let each slave or the master send all responses, would still pass. The tests should pin down that each slave's response carries and is sent only for that slave.

The frame test compares the names in the SignalIPdus folder, including SlaveResp_LSM and SlaveResp_RSM, and stops there. The per-slave split is the one place where the converter copies one LDF frame into several, and none of those copies has its contents checked. The diagnostic frame test loops over the slaves with Ecus.Skip(1). For each one it asserts with Assert.Contains that its single connector has an outgoing frame port named "<slave>_Out_SlaveResp_<slave>_Trig" and a signal port named "<slave>_Out_SlaveRespB0_<slave>". Contains only proves presence. If the converter wired every per-slave triggering to every slave connector, LSM would carry both LSM_Out_SlaveResp_LSM_Trig and LSM_Out_SlaveResp_RSM_Trig and the test would still pass. The master is never checked in that loop at all.

I sharpen both places rather than add a new test, because the existing comments already state these rules. One says "The slave response is split into one IPdu per slave", the other "Each slave sends its own response frame with its own signals". For the IPdus I look up SlaveResp_LSM and SlaveResp_RSM by name. I assert each maps exactly one signal, SlaveRespB0_<slave> at start position 0, using the same "name:position" projection as the LsmFrm check below it. I also assert a length of 64 bits. The file states the slave response is 8 bytes and that IPdu lengths are in bits, as with 16 for the 2-byte LsmFrm. Comparing the whole mapping sequence excludes the generic SlaveRespB0 and the other slave's copy in one assertion. In the loop I add an inner loop over the other slaves with Assert.DoesNotContain on both port kinds. After the loop I check that CEM sends MasterReq_Trig and has no outgoing port starting with "CEM_Out_SlaveResp".

One edge case is local naming. The frame test later declares a local called iPdu in the outer scope, so my loop variable must use a different name, or C# rejects the shadowing. I use slaveResponse. In the diagnostic test the inner loop filters with ecu != slave by reference, which is safe because both come from the same Ecus sequence. The port names for CEM follow the "<ECU>_Out_<triggering>" scheme stated in the frame test. That CEM sends the master request is probably how the converter wires it, since RSM_In_MasterReq_Trig is asserted on the receiving side.

Take SlaveResp_RSM. A correct split gives the sequence ["SlaveRespB0_RSM:0"] and length 64, and the new assertion passes. A converter that maps the generic signal as well would give ["SlaveRespB0:0", "SlaveRespB0_RSM:0"]. The present test passes that, and the new one fails. For LSM's connector, a faulty wiring with ports LSM_Out_SlaveResp_LSM_Trig and LSM_Out_SlaveResp_RSM_Trig passes today. Under the new lines it fails on the DoesNotContain for "LSM_Out_SlaveResp_RSM_Trig".

No existing assertion is dropped or loosened. The name list, the Contains checks and the 0x3D identifiers all stay. Nothing outside the test file is affected.

@@ -84,6 +84,15 @@
         {
             // The slave response is split into one IPdu per slave.
             Assert.Equal(new[] { "CemFrm", "LsmFrm", "RsmFrm", "MasterReq", "SlaveResp_LSM", "SlaveResp_RSM" }, PluginFixture.Folder(this.results, "SignalIPdus").SignalIPdus.Select(pdu => pdu.Name));
+            // Each per-slave IPdu spans the 8-byte response (64 bits) and carries only that slave's
+            // copy of the diagnostic signal from bit 0, never the generic signal or another slave's
+            // copy.
+            foreach (string slave in new[] { "LSM", "RSM" })
+            {
+                SignalIPduValue slaveResponse = PluginFixture.Folder(this.results, "SignalIPdus").SignalIPdus.Single(pdu => pdu.Name == "SlaveResp_" + slave);
+                Assert.Equal(64, slaveResponse.Length);
+                Assert.Equal(new[] { "SlaveRespB0_" + slave + ":0" }, slaveResponse.SignalToPduMappings.Select(mapping => mapping.Signal.Name + ":" + mapping.StartPosition));
+            }
 
             LinFrameTriggeringValue lsmFrame = this.Channel.FrameTriggerings.OfType<LinFrameTriggeringValue>().Single(triggering => triggering.Name == "LsmFrm_Trig");
             Assert.Equal(0x11, lsmFrame.Identifier);
@@ -137,7 +146,19 @@
                 CommunicationConnectorValue connector = slave.Connectors.Single();
                 Assert.Contains(connector.OutgoingFramePorts, port => port.Name == slave.Name + "_Out_SlaveResp_" + slave.Name + "_Trig");
                 Assert.Contains(connector.OutgoingSignalPorts, port => port.Name == slave.Name + "_Out_SlaveRespB0_" + slave.Name);
+
+                // A slave never sends another slave's response frame or its copy of the signal.
+                foreach (EcuInstanceValue other in this.results.RootSystem.HardwareTopology.Ecus.Skip(1).Where(ecu => ecu != slave))
+                {
+                    Assert.DoesNotContain(connector.OutgoingFramePorts, port => port.Name == slave.Name + "_Out_SlaveResp_" + other.Name + "_Trig");
+                    Assert.DoesNotContain(connector.OutgoingSignalPorts, port => port.Name == slave.Name + "_Out_SlaveRespB0_" + other.Name);
+                }
             }
+
+            // The master sends the request but none of the slave responses.
+            CommunicationConnectorValue masterConnector = this.results.RootSystem.HardwareTopology.Ecus.First().Connectors.Single();
+            Assert.Contains(masterConnector.OutgoingFramePorts, port => port.Name == "CEM_Out_MasterReq_Trig");
+            Assert.DoesNotContain(masterConnector.OutgoingFramePorts, port => port.Name.StartsWith("CEM_Out_SlaveResp"));
         }
 
         [Fact]
